The account history and the score report are the two reports whose work grows with the number of payments. The account history carries a running balance from row to row, and the score sums units times days over every passed receipt. Today both are tested with only two or three rows. Nothing would catch a faster rework of either that drops a row, misorders a long run or loses the carried balance. We want cases that feed each report about a hundred receipts and check every figure it produces, so these paths can be optimised safely.

The class seeds one small data set per test: two passed receipts, 1001 and 1002, go into the account, and 9001 is paid out of it. That is all the account history test sees. It checks three receipt numbers and three Remaining values (45,000,000, 75,000,000, 50,000,000), and a Stock of "50,000,000". The score tests see the same two passed receipts and check a single Score of "18000" (40 units × 300 days + 30 units × 200 days). That is enough to prove the arithmetic. It is not enough to prove that the arithmetic holds once a member has many receipts.

These two reports are where payment volume costs the most. A running balance per row is the kind of thing that is easy to write as a per-row sum over all earlier rows. It is probably done in a stored procedure that someone will want to rewrite as a single ordered pass. The score likewise walks every passed receipt of every member. Whoever speeds up either one needs tests that fail if the faster version drops rows, breaks order across a long run, or resets the carried total. With three rows, a rewrite that only gets the first few rows right, or that orders by insertion instead of by date, would still pass.

So I add volume cases rather than touching the helpers. The existing helpers Column, Parameter, Viewer and Score already read exactly what the reports were given, and they read it cheaply. They are not the cost. The cost is in the queries behind the reports, and the tests are what guard those queries.

To seed volume I want one small helper next to Pay. It enters a given number of passed, received cash receipts of one amount, one per day from a starting day, with consecutive receipt numbers. It calls Pay, so each row goes onto the member's file and into the account exactly as the seeded receipts do. The received-and-passed branch in Pay gives these rows Account and not 0.

For the account history, I place the hundred daily receipts from 199 days ago up to 100 days ago. That is strictly between 1002 (200 days ago) and 9001 (50 days ago). The long run then sits in the middle of the history, with a payment in on one side and a payment out on the other. The existing test cannot show the report ordering by date, since the seed is inserted in date order, and the unpassed 9002 and the unpassed cheques are still excluded. With 1,000,000 per receipt, the present seed gives 45,000,000 after 1001 and 75,000,000 after 1002. The new rows then give 76,000,000, 77,000,000 and so on up to 175,000,000. 9001's 25,000,000 out leaves 150,000,000.

So the new case expects 103 receipt numbers: 1001, 1002, 2000 to 2099, then 9001. It expects the matching 103 Remaining values, built with Enumerable.Range so that every step is pinned and not just the ends. It expects a Stock of "150,000,000" both as the parameter and in the rendered text. Because the receipts are inserted after 9001, they have higher ids than 9001 although their dates are earlier. A faster version that orders by id instead of date would put 9001 third, and this case would fail.

For the score, I set the settings the same way the grouping test does: no asking, one point per day, a unit of 1,000,000, grouping "None". Then I add a hundred one-unit receipts paid from 100 days ago up to yesterday. Those receipts score 100 + 99 + … + 1 = 5,050 on top of the existing 18,000, so the single ScoreDS row must read "23050". Under the present seed alone it reads "18000". I also check that exactly one score report is among Parent's children, so the form did not dispose itself.

The receipt numbers for the two cases differ (2000 upwards and 3000 upwards) only for readability. Each test starts from TestDb.Fresh, so the seeds cannot collide. Dispose already reloads the score settings the new case writes, so it needs no extra teardown. No existing assertion changes. The helper only adds rows in the tests that call it, so the other tests keep their three-row data.

I also extend the header comment. It describes how each test works, and a reader should know that some tests add a long run of daily receipts on top of the seed to exercise these reports at volume.

The edge that matters most is the boundary days. Day -100 in the account case lies well before 9001, so no tie in date ordering arises. In the score case, yesterday's receipt contributes exactly one day. If the scoring counts days inclusively or exclusively differently from the seeded receipts, the 18,000 part would already show it. The new total then pins the same rule over a hundred more rows.

@@ -5,7 +5,9 @@
  * Each test either builds a report itself or clicks a screen's handler that opens one, and finds
  * it among that parent's MDI children. Message texts the program shows are read from
  * Dialogs.Shown, and modal forms are answered through Dialogs.OnForm. Score settings written by
- * the tests are reloaded in Dispose, so the next test starts from the stored values.
+ * the tests are reloaded in Dispose, so the next test starts from the stored values. The volume
+ * tests add a hundred daily receipts on top of the seed, so the running balance and the score are
+ * checked over a long run of rows and not only over the few seeded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,16 @@
                 received, Project, "", received ? Person : 0, received ? File : 0, passed, kind, false);
         }
 
+        /// <summary>
+        /// Count passed cash receipts of one amount on the member's file, one a day from firstDay
+        /// onwards, numbered from firstReceipt upwards.
+        /// </summary>
+        private void PayDaily(int firstDay, int count, long amount, int firstReceipt)
+        {
+            for (int i = 0; i < count; i++)
+                Pay(firstDay + i, amount, (firstReceipt + i).ToString(), true, true, Globals.PaymentKinds.Cash);
+        }
+
         private static ReportViewer Viewer(Form report) { return Dialogs.Field<ReportViewer>(report, "reportViewer1"); }
 
         /// <summary>
@@ -180,6 +192,27 @@
             Assert.Contains("Stock: 50,000,000", Viewer(report).ReportText);
         }
 
+        [Fact]
+        public void AccountHistoryKeepsTheRunningBalanceOverManyPayments()
+        {
+            // A hundred passed receipts of 1,000,000, one a day from 199 to 100 days ago, fall
+            // between 1002 and 9001, so the balance is carried over a long run of rows.
+            PayDaily(-199, 100, 1000000, 2000);
+            DataRow account = DataLayer.Instance.GetAccounts().Rows[0];
+            RPT_AccountHistoryForm report = Show(new RPT_AccountHistoryForm(Account, account));
+
+            Assert.Equal(new[] { "1001", "1002" }.Concat(Enumerable.Range(2000, 100).Select(n => n.ToString())).Concat(new[] { "9001" }),
+                Column(report, "AccountHistoryDS", "ReceiptNumber"));
+            // Worked balance: 45,000,000 after 1001 and 75,000,000 after 1002, then 1,000,000 more
+            // for each daily receipt up to 175,000,000, and 150,000,000 once 9001 is paid out.
+            IEnumerable<long> remaining = new[] { 45000000L, 75000000L }
+                .Concat(Enumerable.Range(1, 100).Select(i => 75000000L + i * 1000000L))
+                .Concat(new[] { 150000000L });
+            Assert.Equal(remaining.Select(r => r.ToString()), Column(report, "AccountHistoryDS", "Remaining"));
+            Assert.Equal("150,000,000", Parameter(report, "Stock"));
+            Assert.Contains("Stock: 150,000,000", Viewer(report).ReportText);
+        }
+
         /// <summary>The score report as the members screen opens it: built in the constructor, shown unless it closed itself.</summary>
         private RPT_ScoreForm Score()
         {
@@ -213,6 +246,22 @@
                 Assert.Equal(new[] { "18000" }, Column(report, "ScoreDS", "Score"));
                 Assert.Equal("پروژه مهر", Parameter(report, "ProjectName"));
             }
+        }
+
+        [Fact]
+        public void ScoreReportAddsUpManyPassedReceipts()
+        {
+            Settings["AskForScoreDetail"] = false;
+            Settings["ScorePerDay"] = 1f;
+            Settings["ScoreUnit"] = 1000000L;
+            Settings["ScoreGrouping"] = "None";
+            // A hundred passed receipts of one unit each, paid from 100 days ago up to yesterday,
+            // add 100 + 99 + ... + 1 = 5,050 to the 18,000 of 1001 and 1002.
+            PayDaily(-100, 100, 1000000, 3000);
+            RPT_ScoreForm report = Score();
+
+            Assert.Equal(new[] { "23050" }, Column(report, "ScoreDS", "Score"));
+            Assert.Single(Reports<RPT_ScoreForm>());
         }
 
         [Fact]
